Removing a category leaves its subcategories behind. The plain delete only removes the row with the given ID, so every row whose ParentID named it keeps pointing at a category that no longer exists. Those rows then belong to no visible parent. Callers who want a whole branch gone have to walk the tree themselves.

I want a way to remove a category together with everything beneath it, at any depth, and to learn how many categories went. Branches that sit beside it must stay untouched. The existing single-row delete must behave exactly as it does today.

Today the data access class for the category table has one way to remove a single category: `Delete(int ID)`. It runs "delete from classes where ID=@ID" and reports true when at least one row was affected. Categories form a tree through the ParentID column. The header comment already says that Delete leaves in place any rows that name the deleted ID as their ParentID. So if a category has subcategories, deleting it orphans them. Their ParentID still holds the old ID, which now matches no row. The only other removal is DeleteAll, which empties the whole table and is far too blunt for removing one branch.

What is missing is a branch delete: remove a category and all of its descendants, and leave everything else alone. I don't want to change the meaning of `Delete` itself. It reports success as a bool over one row, and callers may rely on it removing exactly one row. So the branch delete is a separate public method, and `Delete` stays as it is.

To walk the tree I need the direct children of a category. The class already has `GetList(string strWhere)`, which builds "select * from classes where ..." and appends " order by PX". Calling it with "ParentID=" plus an integer gives exactly the direct children in PX order. The value is an int, so the text is always a plain number and needs no quoting. I wrap this in a small public helper that turns the returned DataSet rows into a list of IDs by reading the ID column with Convert.ToInt32. It keeps the traversal readable, and it is useful on its own to anyone who needs a category's children. The helper asks GetList for the children and does not hand-write a second query, so the ordering rule stays in one place.

The traversal collects the whole subtree before deleting anything. If I deleted a parent first and then asked for its children, the query would still work, because ParentID is just a number. But collecting first keeps the walk independent of the deletes. It also lets me choose the delete order. I use a single List<int> that starts with the requested ID and grow it breadth-first. An index walks forward through the list, and the children of each entry are appended when they are not already present.

The Contains check matters. `UpdateParentID` sets ParentID to whatever it is given and does no check, so nothing stops a category from being made its own parent, or the child of one of its own descendants. Without the check such a loop would make the walk run forever. With it, an ID already collected is simply skipped. A category whose ParentID equals its own ID yields itself as a child, and the check ignores it. I use a List rather than a HashSet, and the code needs nothing beyond System.Collections.Generic. That is the one new import. The table holds a category tree, so the quadratic Contains cost is not a concern.

Deletion then runs over the collected list from the end back to the start. Every child is appended after its parent, so reverse order removes descendants before their ancestors. If a delete fails partway, or an exception from the database helper stops the loop, the rows that remain still form a valid tree. No surviving row points at a parent that has already gone. Each delete goes through the existing `Delete(int ID)`, so it uses the same parameterised SQL as today and I don't duplicate it.

For the return value I use the number of categories actually removed, counted as the `Delete` calls that returned true. A bool would follow the other change methods, but a count tells the caller how large the branch was. It still reads naturally: zero means nothing was removed.

The count also gives an honest answer in an odd case. Suppose the given ID matches no row, but orphans from an earlier plain Delete still name it as their ParentID. The walk finds those orphans and removes them, and the count reflects only real deletions. I think that is the right behaviour, since it is exactly the clean-up a maintainer wants after a plain Delete has left orphans. I document it in the method comment so it is not a surprise.

Take a table holding ID 1 with ParentID 0, ID 2 with ParentID 1, ID 3 with ParentID 2, and ID 4 with ParentID 0. Today `Delete(1)` removes only row 1 and returns true. Rows 2 and 3 stay behind, and row 2 points at the missing ID 1. With the new method, asking to remove the branch at 1 collects 1, then 2, then 3. It deletes 3, 2 and 1 in that order and returns 3, while row 4 is untouched. For a second example, say row 5 has been given ParentID 5 through `UpdateParentID`. Removing the branch at 5 collects only 5 and returns 1 instead of looping.

Top-level categories likely carry ParentID 0, though that is only probable from how the table is used. Asking for the branch at 0 would then collect every top-level category and all their descendants. Delete(0) itself removes nothing, because 0 is most likely never a real ID. The method comment states that the ID is used as given, so callers know passing 0 reaches the roots.

Some other text has to change. The header comment describes Delete as leaving rows that name it as ParentID, which stays true, but it should also mention the branch removal and its count result. It currently says each change reports success as at least one affected row, and the new method returns a count rather than a bool. GetList, Add, Update, DeleteAll, GetID and UpdateParentID keep their code and results.

A test should pin down several things. A three-level branch is removed completely and its sibling branch survives. The returned count equals the number of rows removed. Removing a leaf returns 1 and behaves like Delete. An ID with no row and no children returns 0. A self-parented row is removed once without hanging. A two-row loop created through UpdateParentID is also removed once without hanging. Finally, the existing Delete must still remove only the single row, so that the orphaning it already documents stays intact.

@@ -2,9 +2,11 @@
  * Reads and changes the category table through DbHelperOleDb: it lists categories in PX order and
  * adds, renames, reparents and deletes them. Each change reports success as at least one affected
  * row, so an ID that matches no row gives false rather than an error. Delete removes only the row
- * with that ID and leaves in place any rows that name it as ParentID.
+ * with that ID and leaves in place any rows that name it as ParentID; DeleteTree removes a category
+ * with all of its descendants and returns how many categories it removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Maticsoft.DBUtility;
@@ -30,6 +32,21 @@
             // ORDER BY.
             strSql += " order by PX";
             return DbHelperOleDb.Query(strSql);
+        }
+
+        /// <summary>
+        /// 获得某类别的直接下级类别ID，按PX排序
+        /// </summary>
+        public List<int> GetChildIDs(int ParentID)
+        {
+            List<int> ids = new List<int>();
+            // ParentID is an int, so the condition is always a plain number.
+            DataSet ds = GetList("ParentID=" + ParentID);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(row["ID"]));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -90,6 +107,39 @@
         }
 
         /// <summary>
+        /// 删除一个类别及其全部下级类别，返回删除的类别数
+        /// </summary>
+        public int DeleteTree(int ID)
+        {
+            // The whole branch is collected before anything is deleted. The ID is used as given, so
+            // rows left naming it as ParentID are removed even when the ID itself matches no row.
+            List<int> found = new List<int>();
+            found.Add(ID);
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (int child in GetChildIDs(found[i]))
+                {
+                    // UpdateParentID does not prevent loops, so an ID already collected is skipped.
+                    if (!found.Contains(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            // Children always follow their parent in the list, so walking it backwards deletes the
+            // deepest categories first and never leaves a row whose parent is already gone.
+            int deleted = 0;
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                if (Delete(found[i]))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 删除全部类别
         /// </summary>
         public bool DeleteAll()
